The context ring only changes colour as a conversation fills the model's window. At 70% it turns to the warning colour and at 90% to the error colour, but nothing tells the user. People who are not looking at the small ring run into a full window without knowing that /compact would help. The user should be told once when a conversation crosses each of those thresholds. Opening an old, already-full conversation should stay quiet. The ring's tooltip and its popup should also say how many tokens remain and suggest what to do when space is short.

Today the ring works from `ContextUsage`, which returns the used count, the limit and two flags: whether the count came from the provider and whether the limit is known. `RefreshContext` turns that into a clamped fraction, a percentage label, an arc and a tooltip. The only sign of pressure is `CtxColor`, which picks Accent below 0.7, Warn from 0.7 and Err from 0.9. The popup built by `Ctx_Click` shows the same percentage, a bar and "x de y tokens", plus the compact and new-conversation actions. So the data is already there, but nothing is ever said about it. The user only notices if they happen to look at a ring about 16 pixels across.

The gap matters more because `RefreshContext` is already called at the right moments. The send path's `OnUsage` callback runs it through the dispatcher after each usage report. The send and retry paths call it in their cleanup, and history loading calls it after a conversation is rebuilt. A warning hooked into `RefreshContext` therefore fires as soon as the provider reports a count that crosses a threshold, even in the middle of a run. No new call sites elsewhere are needed.

I want the thresholds in one place so the colour and the warning cannot drift apart. I'll introduce a small level function: 0 below 0.7, 1 from 0.7, 2 from 0.9. `CtxColor` then becomes a switch over that level. Its comparisons stay exactly as they are, so 0.85 still gives Warn and 0.95 still gives Err. The end-of-line comment on `CtxColor` remains true.

The core question is when to toast. A naive rule that toasts whenever the level is 1 or 2 would fire on every usage report once a conversation passes 70%. It would also fire every time an already-full conversation is opened from history. I'll keep two fields instead: the highest level already announced, and the session object it belongs to. On the first reading for a given `_session`, the level is only recorded and no toast is shown. That makes opening or switching conversations silent, and a fresh conversation starts from 0 anyway. After that, a toast appears only when the level rises above the recorded one. A reading at or below the recorded level just stores the new level. After a successful /compact the level drops back, and a later climb past 70% warns again, which is what a user would expect.

For identity I'll compare with `ReferenceEquals` against `_session`. That relies on a new conversation or a loaded one being a new session object, which is probably how `NewSession` and history loading work but still has to be checked. If a session object were reused and cleared, nothing breaks: the level falls to 0 on the next refresh and the lowering rule takes over. The only risk would be a toast when a full conversation is loaded into a reused object.

If the usage jumps from below 70% straight past 90% in a single report, the level goes from 0 to 2 in one step. Only the stronger message is shown, not two toasts in a row. The stronger toast gives the percentage, the remaining tokens and the suggestion to run /compact. The milder one gives the percentage and says compacting frees space. When the count is an estimate, both add "(estimativa)", matching how the tooltip already marks estimates. I'm not suppressing warnings when the limit is unknown. The 128k reference is still the best guide the app has, and the popup already explains that fallback.

"Remaining tokens" now appears in three places, so I'll compute it once. `ContextUsage` gains a fifth tuple element, Left, which is limit minus used floored at 0. An over-limit conversation therefore shows 0 rather than a negative number. The method is private and every caller lives in this class, so widening the tuple is safe. The existing uses read by name (`info.Used`, `info.Limit` and so on), and those keep working.

The tooltip keeps its first sentence unchanged, including the ", estimativa" suffix. It then adds a line "Restam N tokens." using `FormatTokens`. At level 2 it appends a short "Quase cheio: resuma a conversa." before the existing click hint. In the popup, the token line becomes "x de y tokens · restam z", with z in the same `N0` formatting as the other two numbers. At level 1 or 2 a bordered note in the ring's current colour sits under the measurement notes. It explains that the window is filling up and that summarising keeps the essentials, or at level 2 that the next answers may not fit. The actions below it are unchanged. "Resumir conversa" still does nothing while `_running`, and "Nova conversa" still calls `NewSession`.

Take a concrete case: limit 128000 and a provider-reported 90000 tokens. The fraction is about 0.703, so `Pct` gives "70%" because 70.3 is not below 10 and is formatted with no decimals. Today the ring turns Warn and the tooltip reads "Contexto da conversa: 90k de 128k tokens (70%).", followed by the click hint, and nothing else happens. With the change, if the previous reading for this session was below 0.7, a toast says "A conversa já usa 70% do contexto. Resumir com /compact libera espaço." The tooltip adds "Restam 38k tokens." and the popup shows "90,000 de 128,000 tokens · restam 38,000" (or 90.000 and so on, depending on the culture) plus the level-1 note.

A second case: the next report brings the count to 120000. The fraction is 0.9375, so the label is "94%" and the colour is Err. Today that is again only a colour change. Now the level rises from 1 to 2 and the toast reads "Contexto quase cheio: 94% usado, restam 8k tokens. Use /compact para resumir a conversa." A further report at 125000 stays at level 2 and produces no toast. Reopening this conversation later produces no toast either, because the first reading for a session only records the level.

I'm placing the warning call at the end of `RefreshContext`, after the early return for a missing provider or model. With no model there is no meaningful limit, and the ring is hidden anyway. When a model is configured later, the first visible reading simply becomes the baseline. Changing the model mid-conversation can change the limit and therefore the level. A toast in that case is reasonable, because the window really did become tighter.

The file's header describes the ring and its popup, so it should also mention the one-time warnings. I'll extend that sentence rather than leave it incomplete. The new fields sit next to `ContextUsage`, with a short Portuguese comment in the same style as the other field-level notes in this class.

A test should pin down the level function at its boundaries: 0.6999 gives 0, 0.7 gives 1, 0.8999 gives 1 and 0.9 gives 2. It should also check that `CtxColor` still maps those values to Accent, Warn and Err. For the warning logic it should check four things. The first refresh of a session never toasts, even at 0.95. Rising from 0.5 to 0.75 toasts once, and staying at 0.8 does not toast again. Dropping to 0.3 and then climbing to 0.72 toasts again. Jumping from 0.2 to 0.95 yields a single level-2 toast. Left should be checked for an over-limit count, where it must be 0 rather than negative.

@@ -3,7 +3,9 @@
  * each assistant turn in the chat. Folder changes all go through SetCwd, which saves the setting,
  * clears _cmdCacheCwd and refreshes the chips; the recent list is built from the current folder
  * plus the folders of past sessions. The ring and its popup share ContextUsage, which prefers the
- * token count from the provider and falls back to an estimate. BeginTurn sets _turn so Target
+ * token count from the provider and falls back to an estimate. Crossing 70% and then 90% of the
+ * window within a conversation raises a one-time toast suggesting /compact, and the tooltip and
+ * popup show how many tokens remain. BeginTurn sets _turn so Target
  * sends new chat elements into that turn until EndTurn clears it, and RetryAsync wraps a resend in
  * the running, cancellation and save sequence.
  */
@@ -159,18 +161,24 @@
         menu.Show();
     }
 
+    // Nível de alerta de contexto já avisado (0 = nenhum, 1 = Warn, 2 = Err) e a sessão a que
+    // ele se refere: trocar de conversa recomeça a contagem sem aviso.
+    private object? _ctxWarnSession;
+    private int _ctxWarnLevel;
+
     /// <summary>
     /// Gets the limit for the configured provider and model, and whether that limit is known. Used
     /// is the provider-reported count when it is positive, 0 for a session with no messages, and
-    /// otherwise the session's own estimate. Real records which of these applied.
-    /// </summary>
-    private (long Used, int Limit, bool Real, bool Known) ContextUsage()
+    /// otherwise the session's own estimate. Real records which of these applied. Left is what
+    /// remains of the limit, never below 0.
+    /// </summary>
+    private (long Used, int Limit, bool Real, bool Known, long Left) ContextUsage()
     {
         var s = Config.Settings;
         int limit = Agent.ContextLimit(s.Provider ?? "", s.Model ?? "", out var known);
         bool real = _session.ContextTokens > 0;
         long used = real ? _session.ContextTokens : _session.Messages.Count == 0 ? 0 : _session.EstimateTokens();
-        return (used, limit, real, known);
+        return (used, limit, real, known, Math.Max(0, limit - used));
     }
 
     /// <summary>
@@ -189,7 +197,13 @@
     /// For example, 0.85 gives Warn and 0.95 gives Err.
     /// </summary>
     private Brush CtxColor(double frac) // Accent < 70% · Warn < 90% · Err
-        => frac >= 0.9 ? Res("Err") : frac >= 0.7 ? Res("Warn") : Res("Accent");
+        => CtxLevel(frac) switch { 2 => Res("Err"), 1 => Res("Warn"), _ => Res("Accent") };
+
+    /// <summary>
+    /// 0 below 70%, 1 from 70% and 2 from 90%; shared by the ring colour and the warnings so both
+    /// change at the same point. For example, 0.85 gives 1 and 0.95 gives 2.
+    /// </summary>
+    private static int CtxLevel(double frac) => frac >= 0.9 ? 2 : frac >= 0.7 ? 1 : 0;
 
     /// Anel de uso de contexto no composer — só aparece com provedor e modelo
     /// configurados. Enche conforme usa a janela de contexto.
@@ -214,7 +228,35 @@
         // ", estimativa" is appended whenever the count did not come from the provider.
         CtxBtn.ToolTip = $"Contexto da conversa: {FormatTokens(info.Used)} de {FormatTokens(info.Limit)} tokens ({Pct(frac, info.Used)})" +
             (info.Real ? "" : ", estimativa") +
-            ".\nClique para ver detalhes ou resumir a conversa.";
+            $".\nRestam {FormatTokens(info.Left)} tokens." +
+            (CtxLevel(frac) >= 2 ? " Quase cheio: resuma a conversa." : "") +
+            "\nClique para ver detalhes ou resumir a conversa.";
+        WarnContext(info, frac);
+    }
+
+    /// <summary>
+    /// Shows a toast the first time the conversation rises into the Warn band (70%) and again when
+    /// it rises into the Err band (90%); a jump over both shows only the stronger one. The first
+    /// reading of each session only records its level, so opening a conversation that is already
+    /// full stays quiet. A lower reading, such as after /compact, lowers the recorded level so a
+    /// later rise warns again.
+    /// </summary>
+    private void WarnContext((long Used, int Limit, bool Real, bool Known, long Left) info, double frac)
+    {
+        int level = CtxLevel(frac);
+        if (!ReferenceEquals(_ctxWarnSession, _session))
+        {
+            _ctxWarnSession = _session;
+            _ctxWarnLevel = level;
+            return;
+        }
+        if (level <= _ctxWarnLevel) { _ctxWarnLevel = level; return; }
+        _ctxWarnLevel = level;
+
+        string est = info.Real ? "" : " (estimativa)";
+        ShowToast(level >= 2
+            ? $"Contexto quase cheio: {Pct(frac, info.Used)} usado, restam {FormatTokens(info.Left)} tokens{est}. Use /compact para resumir a conversa."
+            : $"A conversa já usa {Pct(frac, info.Used)} do contexto{est}. Resumir com /compact libera espaço.");
     }
 
     /// <summary>
@@ -248,7 +290,7 @@
         track.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = color });
         panel.Children.Add(track);
 
-        panel.Children.Add(new TextBlock { Text = $"{info.Used:N0} de {info.Limit:N0} tokens", FontSize = 12, Foreground = Res("Muted") });
+        panel.Children.Add(new TextBlock { Text = $"{info.Used:N0} de {info.Limit:N0} tokens · restam {info.Left:N0}", FontSize = 12, Foreground = Res("Muted") });
         panel.Children.Add(new TextBlock
         {
             Text = info.Real
@@ -264,6 +306,24 @@
                 Text = "O provedor não informa a janela deste modelo: usando 128 mil tokens como referência.",
                 FontSize = 11.5, Foreground = Res("Faint"), TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 2, 0, 0), MaxWidth = 290, HorizontalAlignment = HorizontalAlignment.Left,
+            });
+
+        // From the Warn band up, a note in the ring's colour recommends acting before the window
+        // runs out.
+        int level = CtxLevel(frac);
+        if (level > 0)
+            panel.Children.Add(new Border
+            {
+                CornerRadius = new CornerRadius(6), BorderBrush = color, BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = new TextBlock
+                {
+                    Text = level >= 2
+                        ? "A janela está quase cheia e as próximas respostas podem não caber. Resuma agora ou comece uma conversa nova."
+                        : "A conversa já ocupa boa parte da janela. Resumir agora mantém o essencial e libera espaço para as próximas respostas.",
+                    FontSize = 11.5, Foreground = Res("Text"), TextWrapping = TextWrapping.Wrap, MaxWidth = 272,
+                },
             });
 
         var menu = new PopMenu(CtxBtn, PlacementMode.Top, 310, scroll: true).Custom(panel).Separator();
